The numeric casting method only accepts two numbers, and the moving line always comes from their sum. Many 梅花 casts give a third number to choose the moving line. That input is treated as malformed today and yields an empty reading. The method should accept "a;b;c" and let the third number pick the moving line.

The numeric branch of the constructor splits GUAString on ';'. It only proceeds when there are exactly two parts and both parse as integers. It then calls 数字起卦, which works out the moving line from the sum: (上卦ID + 下卦ID) % 6, with 0 mapped to 6, becomes a one-bit 变卦记录ID. The two numbers then go through % 8 to pick the trigrams. An input such as "10;13;4" has three parts. It falls through with both IDs left at 0, and the analysis runs on that. A caller who wants the common three-number cast has no way to express it.

I want the third number to replace the sum only in the moving-line step, so the trigram computation stays untouched. The cleanest way is an optional trailing parameter on 数字起卦. A value of 0 means "derive from the sum as before". 文字起卦 keeps calling it with two stroke counts and behaves exactly as it does now. I prefer this to a separate method because the six-way modulo and the bitmask are the same arithmetic either way. The only question is which number feeds them.

On the parsing side, two parts keep the current path. Three parts need all three to parse, and the third has to be at least 1. A zero or negative third number would otherwise be mistaken for "no override" or give a negative power of two, so I treat it like any other bad shape: both IDs stay 0. Four or more parts are still rejected. The comments over the branch and over the moving-line computation must describe the third number, or they become false.

Examples: "10;13" still gives 23 % 6 = 5, so 变卦记录ID = 16 and 本卦记录的ID = 30. "10;13;4" now gives 4 % 6 = 4, so 变卦记录ID = 8 and 本卦记录的ID is still 30. Today that input gives 0 and 0. "10;13;12" gives 12 % 6 = 0, which maps to 6, so the mask is 32. "10;13;0" and "10;13;x" keep both IDs at 0. A test should pin these cases and confirm that two-number and text casts produce the same IDs as before.

@@ -59,19 +59,22 @@
                     this.文字起卦(GUAString);
                     break;
                 case CALMEVAN.Persistence.Obj.e起卦方法.数字:
-                    // The numeric method expects exactly "a;b". Input such as "10;13" calls
-                    // 数字起卦(10, 13), while any other shape or a non-integer part leaves both IDs at
-                    // 0 and the analysis still runs on them.
+                    // The numeric method expects "a;b" or "a;b;c". Input such as "10;13" calls
+                    // 数字起卦(10, 13) and takes the moving line from the sum, while "10;13;4" lets
+                    // the third number pick the moving line. Any other shape, a non-integer part or
+                    // a third number below 1 leaves both IDs at 0 and the analysis still runs on them.
                     string[] nums=GUAString.Split(';');
                     this.Xml.文件.变卦记录ID = 0;
                     this.Xml.文件.本卦记录的ID = 0;
-                    if (nums.GetLength(0) == 2)
+                    if (nums.GetLength(0) == 2 || nums.GetLength(0) == 3)
                     {
                         int nums0 = 0;
                         int nums1 = 0;
-                        if (int.TryParse(nums[0], out nums0) && int.TryParse(nums[1], out nums1))
-                        {
-                            this.数字起卦(nums0,nums1);
+                        int nums2 = 0;
+                        if (int.TryParse(nums[0], out nums0) && int.TryParse(nums[1], out nums1)
+                            && (nums.GetLength(0) == 2 || (int.TryParse(nums[2], out nums2) && nums2 > 0)))
+                        {
+                            this.数字起卦(nums0,nums1,nums2);
                         }
                     }
                     break;
@@ -285,13 +288,15 @@
         }
 
         //数字起卦
-        private void 数字起卦(int 上卦ID, int 下卦ID)
+        private void 数字起卦(int 上卦ID, int 下卦ID, int 动爻数 = 0)
         {
             //变爻数
-            int tempRem = (上卦ID + 下卦ID) % 6 == 0 ? 6 : (上卦ID + 下卦ID) % 6;
-            // The sum modulo 6, with 0 mapped to 6, picks a single moving line. For inputs 10 and
-            // 13 the sum is 23, 23 % 6 = 5, and the mask becomes 2^4 = 16, which is the fifth line
-            // from the bottom.
+            // A positive 动爻数 replaces the sum of the two numbers; 0 keeps the sum.
+            int 动数 = 动爻数 > 0 ? 动爻数 : 上卦ID + 下卦ID;
+            int tempRem = 动数 % 6 == 0 ? 6 : 动数 % 6;
+            // That number modulo 6, with 0 mapped to 6, picks a single moving line. For inputs 10
+            // and 13 the sum is 23, 23 % 6 = 5, and the mask becomes 2^4 = 16, which is the fifth
+            // line from the bottom; with 动爻数 4 the mask is 2^3 = 8 instead.
             this.Xml.文件.变卦记录ID = (byte)Math.Pow(2, tempRem - 1);
 
             // Each number maps into 1..8, with multiples of 8 becoming 8, and is taken as a 先天数;
